When the key plan switches to another plan, the keyplan camera keeps the zoom it had for the previous one. The new plan is therefore shown too large or too small until someone touches the slider, and then the view jumps. Scene authors should be able to choose, per zoom slider in the inspector, what happens on a plan change: leave the view as it is, show the new plan at the zoom the slider already indicates, or go back to the whole plan with the slider at its start. Existing scenes must keep today's behaviour unless someone picks another choice.

The gap sits in PlanChanged. It takes the newly displayed plan, works out its best fitting size and stores that in m_defaultOrthoSize, and then it stops. Nothing there writes to the camera, and the comment above it says so: the camera keeps its current size until the next slider update. So the slider and the camera disagree from the moment a plan changes until somebody moves the slider.

With numbers, take the defaults of 130 and 5 and a slider at 0.5, so the camera sits at 67.5. Suppose the next plan fits best at 80. Today m_defaultOrthoSize becomes 80 and the camera stays at 67.5. The next slider update at the same 0.5 interpolates between 80 and 5 and gives 42.5, so the view jumps although the slider has hardly moved. With the slider at 0 it is just as visible: the camera stays at 130 for a plan that needs only 80.

There are two reasonable answers to what should happen instead, and they suit different uses. Someone comparing floors wants to keep the relative zoom, so the slider stays put and the camera takes the size that belongs to it for the new plan. Someone stepping through unrelated plans wants to see each one whole, which means the slider returns to 0. Neither is right for every scene, so I make it a choice on the component and not a new fixed rule.

The third choice is the present behaviour, and it has to be the default. A component saved in a scene before this field exists has no value for it, and Unity then leaves the field initializer in force, so KeepSize is what such scenes get. I also give the enum explicit numbers, because Unity stores enum fields as integers and a later reordering would otherwise silently change saved choices.

I prefer one enum to two booleans. A refit flag and a reset flag would allow both to be set at once, and I would then have to define which one wins. The three behaviours exclude each other, and an enum also shows up in the inspector as a single dropdown, with a tooltip saying when it applies.

For the refit I need the same interpolation that UpdateSliderValue and UpdateFromSliderValue each spell out already. A third copy would be one too many, since the refit is only correct if it gives exactly what the next slider update would give. I therefore move the expression into one private method, ApplyOrthoSize, and let all three paths use it. Both public methods still write the mapping value first, then set the size, then invoke s_onSliderChanged, so the order of effects for their callers is the same as before.

The refit does not invoke s_onSliderChanged. That event tells the linear drives to reposition after a slider value is written, and a refit writes none; only the camera size moves. The reset is different: it does change the value, so the handles have to follow. Calling UpdateFromSliderValue with 0 covers that completely, because it stores the value, sizes the camera and raises the event. It also keeps the reset identical to somebody passing 0 through the public method.

Back to the example with 67.5 on screen and a new best fit of 80. Under KeepSize the camera stays at 67.5, as now. Under RefitAtSlider the slider stays at 0.5 and the camera goes to 42.5 at once, so the next touch causes no jump. Under ResetSlider the mapping value becomes 0 and the camera goes to 80. With the slider at 1 the refit leaves the camera at 5, because the minimum size does not depend on the plan, while the reset again gives 80.

Two guards matter in PlanChanged. The existing early return for a missing plan stays first, so a change to no plan neither touches the default size nor moves the camera, whatever the choice. After the default size is stored I return if the component is not active and enabled, or if there is no camera. Until now a call on a disabled instance could only record a number; with the new choices it could move the camera or the slider, which a switched-off control should not do. Storing the size happens before that check, so the bookkeeping for disabled instances does not change.

The handler should also be harmless if it runs more than once for the same plan. It is: the refit computes the same size from the same inputs, and a second reset writes 0 over 0, at the cost of one more round of repositioning. One case still has to be checked in the headset, namely a reset while a hand is holding the handle. The drive probably writes its own value again on its next update, in which case the reset gives way to the hand, and I think that is acceptable.

The comments need to follow. The summary on PlanChanged currently promises that only the default size is updated, which becomes true of one choice only, and the file header should mention that the reaction of the camera is configurable. The worked example of 67.5 belongs with the formula, so it moves to ApplyOrthoSize.

The key plan tests already build this component as a zoom slider, and that is the natural place for the cases. I would pin down all three choices with a slider at 0.5 and a plan whose fit differs from the old one, checking both the camera size and the mapping value. Beyond that, a test should show that an untouched component behaves as KeepSize, that a null plan changes nothing under ResetSlider, and that a disabled component leaves the camera alone yet uses the new default size on a later slider update.

@@ -1,9 +1,11 @@
 /*
  * Drives the keyplan camera's orthographic zoom from a linear drive slider. Slider value 0 gives
  * the default size and 1 gives the minimum size. The default size is taken from the displayed
- * plan's sprite at initialisation and again whenever the key plan raises OnPlanChanged. A static
- * event shared by every instance calls RepositionGameObject on each enabled instance's linear
- * drive whenever any instance updates its slider.
+ * plan's sprite at initialisation and again whenever the key plan raises OnPlanChanged. What the
+ * camera does at that moment is chosen per instance: keep its size, refit at the current slider
+ * value, or go back to slider value 0. A static event shared by every instance calls
+ * RepositionGameObject on each enabled instance's linear drive whenever any instance updates its
+ * slider.
  */
 using Script.Interaction.SelectionSystem;
 using Script.Util;
@@ -16,6 +18,28 @@
 {
 	public class KeyplanSlideCameraFov : MonoBehaviour
 	{
+		/// <summary>
+		/// What happens to the zoom when the key plan displays another plan. The numbers are stored
+		/// in scenes and prefabs, so they must not change.
+		/// </summary>
+		public enum PlanChangeZoom
+		{
+			/// <summary>
+			/// The camera keeps its current size until the next slider update.
+			/// </summary>
+			KeepSize = 0,
+
+			/// <summary>
+			/// The slider stays where it is and the camera takes the matching size for the new plan.
+			/// </summary>
+			RefitAtSlider = 1,
+
+			/// <summary>
+			/// The slider goes back to 0, so the camera shows the whole new plan.
+			/// </summary>
+			ResetSlider = 2
+		}
+
 		[SerializeField] protected Camera m_camera;
 		[SerializeField] protected VSLinearDrive linearDrive;
 
@@ -23,6 +47,9 @@
 		[SerializeField] private float m_defaultOrthoSize = 130;
 		private GameObject m_keyplanCamera;
 		[SerializeField] private float m_minOrthoSize = 5;
+
+		[Tooltip("What happens to the zoom when the key plan displays another plan.")]
+		[SerializeField] private PlanChangeZoom m_planChangeZoom = PlanChangeZoom.KeepSize;
 
 		/// <summary>
 		/// Static, so a change on any instance notifies the drives of all enabled instances.
@@ -88,10 +115,7 @@
 			if (!m_camera) return;
 
 			linearDrive.linearMapping.value = value;
-			// Interpolates from the default to the minimum size. For example, with the defaults of
-			// 130 and 5, a value of 0.5 gives 67.5.
-			m_camera.orthographicSize =
-				Mathf.Lerp(m_defaultOrthoSize, m_minOrthoSize, linearDrive.linearMapping.value);
+			ApplyOrthoSize();
 			s_onSliderChanged?.Invoke();
 		}
 
@@ -100,16 +124,15 @@
 			if (!m_camera) return;
 
 			linearDrive.linearMapping.value = value;
-			m_camera.orthographicSize =
-				Mathf.Lerp(m_defaultOrthoSize, m_minOrthoSize, linearDrive.linearMapping.value);
+			ApplyOrthoSize();
 			s_onSliderChanged?.Invoke();
 		}
 
 
 
 		/// <summary>
-		/// Updates only the default size. The camera keeps its current size until the next slider
-		/// update.
+		/// Updates the default size, then treats the camera and the slider as m_planChangeZoom says.
+		/// With KeepSize, the camera keeps its current size until the next slider update.
 		/// </summary>
 		public void PlanChanged(GameObject anchorPlanDisplayedPlan)
 		{
@@ -117,6 +140,31 @@
 
 			//Update default ortho camera value;
 			m_defaultOrthoSize = GetBestFit(anchorPlanDisplayedPlan);
+
+			// A disabled instance only records the new default size.
+			if (!isActiveAndEnabled || !m_camera) return;
+
+			switch (m_planChangeZoom)
+			{
+				case PlanChangeZoom.RefitAtSlider:
+					// The slider value does not change, so the linear drives need no repositioning.
+					ApplyOrthoSize();
+					break;
+				case PlanChangeZoom.ResetSlider:
+					UpdateFromSliderValue(0f);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the camera for the current slider value. Callers check that there is a camera.
+		/// </summary>
+		private void ApplyOrthoSize()
+		{
+			// Interpolates from the default to the minimum size. For example, with the defaults of
+			// 130 and 5, a value of 0.5 gives 67.5.
+			m_camera.orthographicSize =
+				Mathf.Lerp(m_defaultOrthoSize, m_minOrthoSize, linearDrive.linearMapping.value);
 		}
 
 		private static float GetBestFit(GameObject anchorPlanDisplayedPlan)
